Cyclic data frames are the PROFINET path that runs every bus cycle, so it is where the reader most needs to be fast. Today the only cyclic check is one 4-byte frame with a single data status byte. That is too thin to show that a faster cyclic reader still gives the same results. The tests should pin the cyclic reader across payload sizes up to a full-size frame, across data status bytes, and across many frames read one after another. Frames built with the layer and frames laid out by hand must agree.

The cyclic real-time frame is the hot path of this protocol. A device sends one every cycle, and anything reading a capture reads thousands of them. The test file can't make that reader faster on its own. What it can do is fence the reader's behaviour tightly enough that the cyclic parsing can be reworked for speed without a silent change. At present the fence is weak. `CyclicDataBuiltWithTheLayerReadsBack` builds one frame with frame id 0x8001, a 4-byte `CyclicDataArray` of 0x80, 0x12, 0x34, 0x80, counter 0x0420 and data status 0x35. It reads that frame back once.

That single case leaves a lot open. A 4-byte payload says almost nothing about how the data area is found. A reader that copied a fixed small window, or that got the offset of the trailer wrong by a byte, could still pass with such a short array. That is especially likely because the array starts and ends with the same byte 0x80. One status byte, 0x35, tests only three bits, and always in the same combination. Each test also builds a fresh frame and reads it once. So nothing would catch a reader that, for speed, reuses a buffer or parsed state between frames and lets a value from the previous frame leak into the next.

I want to close those three gaps and keep everything the existing test asserts. The existing test builds its frame with an eight-line object initializer. I'm about to need the same construction in several places, so I pull it into a small helper, `BuildCyclic`. It takes the data array, the counter and the status byte, and keeps frame id 0x8001 and transfer status 0 exactly as the existing test sets them. The existing test then calls the helper with the same four bytes, 0x0420 and 0x35. Every one of its assertions stays: UserData, CycleCounter, DataValid, ProviderState and Redundancy. Its comment about bits 0, 2, 4 and 5 remains true because the status byte is unchanged.

I think about the helper's parameter types, since I can't look at the layer's property types here. The counter parameter is a `ushort`. Whether `CycleCounter` is a `ushort` or an `int`, a `ushort` argument assigns without a cast. The status parameter is a `byte`. The existing call `new PnioCyclicDataStatus(0x35)` compiles with an int literal, so the constructor takes a byte or something wider, and a `byte` argument converts to either. Assertions such as `Assert.Equal(0xBEEF, laid.CycleCounter)` follow the shape the file already uses with `Assert.Equal(0x0420, cyclic.CycleCounter)`, so inference settles as it does today.

For the status bits I use a theory rather than a pile of facts. The existing comment fixes the mapping: DataValid is bit 2, ProviderState is bit 4 and Redundancy is bit 1. The theory takes status bytes 0x00, 0x02, 0x04, 0x10, 0x35 and 0xFF. For each one it checks the three flags against `(status & 0x04) != 0`, `(status & 0x10) != 0` and `(status & 0x02) != 0`. The parameter is an `int` cast to `byte` inside the test. That avoids relying on xUnit converting an int literal in `InlineData` to a byte parameter. 0x02 is the only case where Redundancy alone is true, and 0x00 and 0xFF pin the all-clear and all-set extremes. The theory also checks that the counter and the payload come back unchanged whatever the status byte is. A reader that decodes the trailer in one combined read must not bleed status bits into the counter.

Two examples show what the theory pins. For 0x35 the flags read DataValid true, ProviderState true and Redundancy false, just as the existing test already shows. For 0x02 they read DataValid false, ProviderState false and Redundancy true. That case is not covered today at all. If the reader looked at the wrong bit for Redundancy, the current test would still pass, because 0x35 has bit 1 clear and a reader that always answered false would agree with it.

For payload size I add a fact with a 1440-byte array filled with `(byte)(i * 7)`. That pattern means no two neighbouring bytes are equal, so an off-by-one shift in where the data ends shows up as a mismatch. I read it two ways. The first builds it with `BuildCyclic(data, 0xBEEF, 0x35)` and reads it back through `Read(Packet)`. The second lays it out by hand with `Read(0x8001, ...)`: the data, then the counter as a 16-bit field, then the status byte and a zero transfer status. That follows the usual cyclic trailer of counter, data status and transfer status. The existing comment says the whole array comes back as UserData, so both views must give the same 1440 bytes back.

The hand-laid path matters for the performance work in particular. `Read(Packet)` already parses a fresh buffer, but the bytes in it were produced by the layer. If the layer and the reader both shifted the trailer the same way, a round trip would hide it. A hand-laid frame pins the reader against a layout written out in the test itself. For that frame the counter must read 0xBEEF, and the status 0x35 gives DataValid true.

For reuse between frames I add a loop over counters 0 to 255. Each frame carries the payload `(byte)counter, 0x12, 0x34, (byte)~counter`, the counter `counter * 257` and a status that alternates between 0x35 and 0x31. 0x31 is 0011 0001 in binary, so bit 2 is clear and DataValid reads false. Each frame therefore differs from its neighbour in the first and last data bytes, in the counter and in DataValid. If a faster reader kept any of those from the previous frame, the very next iteration would fail.

Two frames from that loop show what is pinned. At counter 3 the payload is 0x03, 0x12, 0x34, 0xFC, the counter reads 771 and DataValid reads false. At counter 255 the counter reads 65535, the top of a 16-bit field. So the loop also confirms that the counter is read unsigned and whole at the upper edge. The product 255 × 257 fits in a `ushort` exactly, so the cast in the call is exact and loses nothing.

I keep the loop at 256 frames. That is enough to reach both ends of the counter range and both status values many times over, and it still runs in a few milliseconds. It is a correctness fence for the hot path, not a timing benchmark. Timing assertions would be flaky on shared build machines and would not say what went wrong when they failed.

I don't touch the DCP, PTCP, alarm, merged-payload or unknown-frame tests. `Read`, `Ethernet` and `Device` keep their signatures, because other test classes call `PnFrameTests.Ethernet()` and both `Read` overloads. The new helper is internal, like the existing helpers, so the sibling test classes can use it for their own cyclic cases if they need one.

The file's header comment lists the cases the file covers. With the new cases it would be incomplete, so I extend it with a sentence. It says the cyclic cases also cover a full-size payload built and hand-laid, a spread of data status bytes, and many frames read in turn. That way the purpose of the new tests, keeping a faster cyclic reader honest, is stated where a reader of the file starts.

@@ -4,7 +4,9 @@
  * alarms, a merged payload layer and an unknown frame id. Ethernet, Device and both Read overloads
  * are also used by DcpTests. Read(Packet) parses a built packet's buffer afresh, so the assertions
  * check the reader and not the objects handed to the builder. Each typed view answers only for its
- * own frame ids and is null otherwise.
+ * own frame ids and is null otherwise. Cyclic data is the path taken every bus cycle, so its cases
+ * also cover a full-size payload built and hand-laid, a spread of data status bytes, and many frames
+ * read one after another, so that a faster cyclic reader must still give the same values.
  */
 using System;
 using System.Text;
@@ -38,6 +40,19 @@
             // the frame id as a 16-bit field, so rest begins at byte 16 = 6 + 6 + 2 + 2.
             byte[] frame = new Bytes().U8(2, 0, 0, 0, 0, 2).U8(2, 0, 0, 0, 0, 1).U16(0x8892).U16(frameId).Raw(rest.ToArray()).ToArray();
             return new Packet(frame, DateTime.Now, DataLinkKind.Ethernet).Ethernet.Pn;
+        }
+
+        /// <summary>A cyclic frame with frame id 0x8001 and transfer status 0, built with the layer.</summary>
+        internal static Packet BuildCyclic(byte[] data, ushort cycleCounter, byte dataStatus)
+        {
+            return new PacketBuilder(Ethernet(), new PnioCyclicLayer
+            {
+                FrameId = 0x8001,
+                CyclicDataArray = data,
+                CycleCounter = cycleCounter,
+                DataStatus = new PnioCyclicDataStatus(dataStatus),
+                TransferStatus = 0
+            }).Build(DateTime.Now);
         }
 
         [Fact]
@@ -125,22 +140,55 @@
             // Data status 0x35 sets bits 0, 2, 4 and 5, so DataValid (bit 2) and ProviderState
             // (bit 4) read true and Redundancy (bit 1) reads false. The whole array, end bytes
             // included, comes back as UserData.
-            Packet packet = new PacketBuilder(Ethernet(), new PnioCyclicLayer
-            {
-                FrameId = 0x8001,
-                CyclicDataArray = new byte[] { 0x80, 0x12, 0x34, 0x80 },
-                CycleCounter = 0x0420,
-                DataStatus = new PnioCyclicDataStatus(0x35),
-                TransferStatus = 0
-            }).Build(DateTime.Now);
-
-            PnioCyclicDatagram cyclic = Read(packet).Cyclic;
+            PnioCyclicDatagram cyclic = Read(BuildCyclic(new byte[] { 0x80, 0x12, 0x34, 0x80 }, 0x0420, 0x35)).Cyclic;
 
             Assert.Equal(new byte[] { 0x80, 0x12, 0x34, 0x80 }, cyclic.CyclicData.UserData);
             Assert.Equal(0x0420, cyclic.CycleCounter);
             Assert.True(cyclic.DataStatus.DataValid);
             Assert.True(cyclic.DataStatus.ProviderState);
             Assert.False(cyclic.DataStatus.Redundancy);
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x02)]
+        [InlineData(0x04)]
+        [InlineData(0x10)]
+        [InlineData(0x35)]
+        [InlineData(0xFF)]
+        public void CyclicDataStatusBitsReadBack(int status)
+        {
+            // DataValid is bit 2, ProviderState bit 4 and Redundancy bit 1; 0x02 is the only byte
+            // here with Redundancy alone. The counter and payload must not change with the status.
+            PnioCyclicDatagram cyclic = Read(BuildCyclic(new byte[] { 0x11, 0x22 }, 0x0420, (byte)status)).Cyclic;
+
+            Assert.Equal((status & 0x04) != 0, cyclic.DataStatus.DataValid);
+            Assert.Equal((status & 0x10) != 0, cyclic.DataStatus.ProviderState);
+            Assert.Equal((status & 0x02) != 0, cyclic.DataStatus.Redundancy);
+            Assert.Equal(0x0420, cyclic.CycleCounter);
+            Assert.Equal(new byte[] { 0x11, 0x22 }, cyclic.CyclicData.UserData);
+        }
+
+        [Fact]
+        public void FullSizeCyclicPayloadReadsBackWhole()
+        {
+            // 1440 bytes with no two neighbours equal, so a shifted end of the data area shows. The
+            // hand-laid frame puts the counter, the data status and a zero transfer status after
+            // the data, and must read the same as the built one.
+            byte[] data = new byte[1440];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i * 7);
+            }
+
+            PnioCyclicDatagram built = Read(BuildCyclic(data, 0xBEEF, 0x35)).Cyclic;
+            PnioCyclicDatagram laid = Read(0x8001, new Bytes().Raw(data).U16(0xBEEF).U8(0x35, 0)).Cyclic;
+
+            Assert.Equal(data, built.CyclicData.UserData);
+            Assert.Equal(data, laid.CyclicData.UserData);
+            Assert.Equal(0xBEEF, built.CycleCounter);
+            Assert.Equal(0xBEEF, laid.CycleCounter);
+            Assert.True(laid.DataStatus.DataValid);
         }
 
         [Fact]
@@ -222,5 +270,25 @@
             Assert.Null(pn.Rsi);
             Assert.Null(new Packet(new Bytes().Zeros(12).U16(0x88CC).Zeros(4).ToArray(), DateTime.Now, DataLinkKind.Ethernet).Ethernet.Pn);
         }
+
+        [Fact]
+        public void ManyCyclicFramesReadInTurnKeepTheirOwnValues()
+        {
+            // Neighbouring frames differ in the first and last data bytes, the counter and DataValid
+            // (0x35 has bit 2 set, 0x31 has it clear), so a value kept from the previous frame would
+            // fail the next one. Counter 255 reads 65535, the top of the 16-bit field.
+            for (int counter = 0; counter < 256; counter++)
+            {
+                byte[] data = { (byte)counter, 0x12, 0x34, (byte)~counter };
+                byte status = (byte)(counter % 2 == 0 ? 0x35 : 0x31);
+
+                PnioCyclicDatagram cyclic = Read(BuildCyclic(data, (ushort)(counter * 257), status)).Cyclic;
+
+                Assert.Equal(counter * 257, cyclic.CycleCounter);
+                Assert.Equal(data, cyclic.CyclicData.UserData);
+                Assert.Equal(counter % 2 == 0, cyclic.DataStatus.DataValid);
+                Assert.True(cyclic.DataStatus.ProviderState);
+            }
+        }
     }
 }
